When a magnet, speed boost or invincibility is picked up while the same effect is still running, the timer simply restarts from the new pickup. Any time that was left is thrown away, so a second magnet grabbed halfway through gains the player very little. A designer-facing option is wanted that makes a repeat pickup add its duration to what remains, with a sensible upper limit. There should also be a way for the interface to read how many seconds each effect has left. The current replace behaviour must stay the default.

Each of the three timed props keeps an absolute deadline rather than a countdown. SetMagnet writes magnetTime = Time.time + StateTime, SetAccelerate writes accelerateTime the same way, and SetInvincible always writes invincibleTime = Time.time + StateTime, even when it is switching the effect off. CheckPropTime then ends each effect on the first frame where Time.time passes its deadline. The magnet comment says it outright: a new magnet replaces the deadline rather than extending it. Whatever was left of the old one is lost.

That is the gap. A magnet collected at 20 s for 25 s, the duration PropCenter passes, ends at 45 s. A second magnet at 30 s gives a deadline of 55 s. The fifteen seconds still owed to the first pickup are discarded. The player gains 10 s over the original deadline instead of 25 s. Many runner games add the durations instead. I want that to be a choice in the inspector, not a forced change, because existing tuning rests on the replace behaviour.

I add two public fields next to the other prop state. The first is a bool, stackPropTime, which is false by default. The second is a float, maxPropTime, with a default of 60 seconds. A value of zero or less means no limit. With stacking off, nothing changes. The cap matters because unlimited stacking would let a lucky run chain magnets into a magnet that never ends. Sixty seconds matches the showBar fill period, so it is a familiar unit in this class. It is still only a default that designers can change.

All three setters use one private helper, NewPropDeadline(active, deadline, StateTime). When stacking is off it returns Time.time + StateTime, which is exactly what the code computes today, so the default path gives the same values. When stacking is on, it takes the time left on the effect and adds StateTime to it. If a cap is set and the sum exceeds it, the total becomes Mathf.Max(maxPropTime, StateTime). I use that form so a single pickup never gets less than its own duration. A 90 s prop with a 60 s cap still lasts 90 s on its own. Capping would only stop stacking from growing past the larger of the two.

Time left comes from a second private helper, PropTimeLeft(active, deadline). It returns 0 when the effect is off, and Mathf.Max(0, deadline - Time.time) otherwise. The clamp matters for one case. CheckPropTime runs inside Update, so a pickup that arrives in the same frame after the deadline has passed, but before the check, would see a negative remainder. Clamping makes that count as a fresh start. The active flag is passed in separately because the stored deadlines are not reset when an effect ends. SetMagnet(false, 0) leaves magnetTime as it was. So a deadline alone cannot tell whether anything is running.

I put three public getters, MagnetTimeLeft, AccelerateTimeLeft and InvincibleTimeLeft, beside the other query, MoveDistance. They are thin wrappers over PropTimeLeft. Without stacking, the interface could show a countdown from the pickup's known duration. With stacking, that figure is wrong, so the interface needs to ask. These getters belong to the same feature. They change nothing for existing callers.

SetMagnet needs the old isMagnet value, because it assigns the new state before it computes the deadline. I capture it in a local first and pass it to the helper. I rewrite the comment about replacing the deadline so it describes both modes and keeps its worked example for the default.

SetInvincible computes the deadline before it assigns isInvincible, for the same reason. The switch-off path has to keep writing Time.time + StateTime exactly as it does now. PlayerControl calls SetInvincible(false, 0f), and I do not want to change what ends up in invincibleTime in that case. So the helper is used only when State is true.

SetAccelerate needs more care. Today every true call does the whole start-up again. It plays the sound, sets the deadline, calls playerControl.SetPropSpeed(playerControl.moveVelocity.z * 3), plays the flame particle and switches the animation to Run. If moveVelocity already includes the boosted speed while a boost runs, which is probably so but still has to be checked in PlayerControl, a second pickup would triple an already tripled speed. In replace mode I leave that path exactly as it is. When stacking is on and a boost is already running, I take a short early path instead. It plays the pickup sound and pushes accelerateTime out through the helper, then returns. The speed, particle, animation and remPropAccelerate are already in the right state, so there is nothing else to set. A boost that is not running takes the normal path and gets Time.time + StateTime. That is the same value the helper would give, because the time left is zero and a single duration is never cut short.

UseShowBar calls SetAccelerate(true, 10), and GUICamera calls SetAccelerate(true, 10f) directly. With stacking on, using the bar during a boost now extends that boost instead of restarting it. The summary "Empties the bar and starts a 10 second boost" would then be only half true, so I reword it to cover both cases.

I considered storing remaining seconds instead of deadlines and counting them down in Update. That would make stacking a simple addition. But CheckPropTime, all three setters and any other code that reads magnetTime and the rest as deadlines would have to change. The public fields would also change meaning under other callers. Keeping absolute deadlines and deriving the time left leaves the stored meaning alone. I also considered one method with a prop index instead of three getters. The class otherwise uses a separate member per prop, so three getters fit better.

A worked case with stacking on and the default cap runs as follows. A magnet at 20 s for 25 s ends at 45 s. A second at 30 s has 15 s left, plus 25 s makes 40 s, so the deadline is 70 s. A third at 35 s has 35 s left, plus 25 s makes 60 s, which is not above the cap, so the deadline is 95 s. A fourth at 40 s has 55 s left, plus 25 s makes 80 s. That exceeds 60, so the total becomes 60 s and the deadline is 100 s. With stacking off, the same four pickups give deadlines of 45, 55, 60 and 65 s, as they do today.

Tests should pin these points down. With stackPropTime false, all three setters produce Time.time + StateTime whatever the current state is. With it on, the time left is added, and a pickup right after expiry starts fresh. The cap never cuts a single pickup below its own StateTime, and a cap of zero means unlimited. SetInvincible(false, x) still leaves invincibleTime at Time.time + x. A stacked boost leaves the speed untouched, calling SetPropSpeed only once. Each time-left getter returns 0 while its effect is off.

@@ -85,6 +85,17 @@
     /// 是否免疫
     /// </summary>
     public bool isRelief;
+    /// <summary>
+    /// 道具时间是否叠加。When true, picking up a magnet, boost or invincibility that is still
+    /// running adds the new duration to the time left instead of restarting it. Off by default,
+    /// which keeps the replace behaviour.
+    /// </summary>
+    public bool stackPropTime;
+    /// <summary>
+    /// Upper limit in seconds for a stacked prop duration. A single pickup still gets at least its
+    /// own duration. Zero or less means no limit. Only used when stackPropTime is true.
+    /// </summary>
+    public float maxPropTime = 60;
 
     /// <summary>
     /// 吃东西后需要填充的
@@ -289,6 +300,43 @@
     }
 
     /// <summary>
+    /// Seconds left on the magnet, or 0 when it is off.
+    /// </summary>
+    public float MagnetTimeLeft()
+    {
+        return PropTimeLeft(isMagnet, magnetTime);
+    }
+
+    /// <summary>
+    /// Seconds left on the boost, or 0 when it is off.
+    /// </summary>
+    public float AccelerateTimeLeft()
+    {
+        return PropTimeLeft(isAccelerate, accelerateTime);
+    }
+
+    /// <summary>
+    /// Seconds left on invincibility, or 0 when it is off.
+    /// </summary>
+    public float InvincibleTimeLeft()
+    {
+        return PropTimeLeft(isInvincible, invincibleTime);
+    }
+
+    /// <summary>
+    /// Deadlines are not reset when an effect ends, so the active flag decides whether any time
+    /// is left. A deadline already passed counts as 0.
+    /// </summary>
+    private float PropTimeLeft(bool active, float deadline)
+    {
+        if (!active)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, deadline - Time.time);
+    }
+
+    /// <summary>
     /// Each timer holds an absolute Time.time deadline. The effect ends on the first frame after
     /// its deadline.
     /// </summary>
@@ -310,17 +358,38 @@
         }
     }
     
+    /// <summary>
+    /// Deadline for a prop that is being switched on. Without stacking this is Time.time plus the
+    /// duration. With stacking the time left is added, capped by maxPropTime but never below
+    /// StateTime itself.
+    /// </summary>
+    private float NewPropDeadline(bool active, float deadline, float StateTime)
+    {
+        if (!stackPropTime)
+        {
+            return Time.time + StateTime;
+        }
+        float total = PropTimeLeft(active, deadline) + StateTime;
+        if (maxPropTime > 0 && total > maxPropTime)
+        {
+            total = Mathf.Max(maxPropTime, StateTime);
+        }
+        return Time.time + total;
+    }
+
     public void SetMagnet(bool State, float StateTime)
     {
+        bool wasMagnet = isMagnet;
         isMagnet = State;
 
 
         if (State)
         {
             ZSound.zSound.PlaySound("prop", false, SourceType.Fx, "Sound/");
-            // A new magnet replaces the deadline rather than extending it. At 20 s with 10 s, it
-            // ends after 30 s.
-            magnetTime = Time.time + StateTime;
+            // Without stacking, a new magnet replaces the deadline rather than extending it. At
+            // 20 s with 10 s, it ends after 30 s. With stackPropTime, the time left is kept and
+            // the new duration is added to it.
+            magnetTime = NewPropDeadline(wasMagnet, magnetTime, StateTime);
 
         }
     }
@@ -328,6 +397,14 @@
     public void SetAccelerate(bool State, float StateTime)
     {
 
+        // With stacking, a boost that is still running only gets a later deadline. Its speed,
+        // flame and animation are already on, and tripling moveVelocity again could compound.
+        if (State && isAccelerate && stackPropTime)
+        {
+            ZSound.zSound.PlaySound("prop", false, SourceType.Fx, "Sound/");
+            accelerateTime = NewPropDeadline(true, accelerateTime, StateTime);
+            return;
+        }
         isAccelerate = State;
         if (State)
         {
@@ -350,8 +427,15 @@
     }
     public void SetInvincible(bool State, float StateTime)
     {
+        if (State)
+        {
+            invincibleTime = NewPropDeadline(isInvincible, invincibleTime, StateTime);
+        }
+        else
+        {
+            invincibleTime = Time.time + StateTime;
+        }
         isInvincible = State;
-        invincibleTime = Time.time + StateTime;
 
         if (State)
         {
@@ -595,7 +679,8 @@
     }
 
     /// <summary>
-    /// Empties the bar and starts a 10 second boost.
+    /// Empties the bar and starts a 10 second boost. With stackPropTime, a boost that is already
+    /// running is extended by 10 seconds instead.
     /// </summary>
     public void UseShowBar()
     {
